The sheet can only be moved between prizes one step at a time (next, previous, first, last). The host form cannot ask which prize is on screen or how many prizes there are. It also cannot jump straight to a particular prize, for example with a number key or a prize picker. To reach the fourth prize, the operator has to press "next" repeatedly.

The sheet should be able to report the current prize number and the prize count, and to jump to a prize by its number. An out-of-range number should be refused without moving.

The existing navigation results must stay the same for every valid index. The one exception is a directly set index below -1: "next" should go to the first prize there rather than fail.

SheetInfo keeps one piece of state that matters for navigation, ScrollStartRowIndex. The setter turns any value at or past Rows.Count into 0, and negative values pass through. Prizes are not modelled explicitly. They are the rows whose IsTitle is true, and the rows after each title up to the next title belong to that prize. NextPrize, PrevPrize and LastPrize each scan Rows by hand for IsTitle entries, and each scan is written differently.

NextPrize scans forward from ScrollStartRowIndex + 1 twice. The first pass only decides whether a later title exists, and the second pass finds it. PrevPrize walks backwards from ScrollStartRowIndex - 1, and LastPrize walks backwards from Rows.Count - 1.

All of these are relative moves. The form increments ScrollStartRowIndex for auto-scrolling and calls the four prize methods. Nothing lets it ask "which prize am I on" or "go to prize n". So the sheet cannot drive a "prize 2 of 5" caption, number-key shortcuts or a prize list. A caller could work these out by scanning Rows itself, but that would copy knowledge that belongs here.

I want three things on SheetInfo. The first is a prize count. The second is the zero-based number of the prize whose rows contain ScrollStartRowIndex. The third is a GoToPrize(int) that jumps to a prize's title row by number. All of them need the same fact: the ascending list of row indexes whose IsTitle is true. So I add one private helper, TitleRowIndexes, that builds that list in a single pass. NextPrize, PrevPrize and LastPrize will also use it, so there is one definition of "where the prizes are" instead of four hand-written loops.

I considered keeping the old loops and only adding the new members. That would leave the double scan in NextPrize, and it would leave two slightly different ideas of "earlier title" and "later title" in the class. I also considered caching the title list. Rows is a public field that the form fills with Rows.Add, so a cache would need invalidation hooks the class does not have. Rebuilding the list on each call costs one pass over a lottery sheet, which is negligible.

The count and current-prize values become properties, PrizeCount and CurrentPrizeIndex. The file imports System.Xml.Serialization, so the class may be XML-serialized. Get-only properties are skipped by XmlSerializer anyway, but I mark both [XmlIgnore] so it is explicit that they are derived and not part of any stored format. No existing member changes name or signature.

CurrentPrizeIndex walks the title list from the end and returns the position of the last title whose row index is at most ScrollStartRowIndex. It returns -1 when there are no titles, or when the current index sits before the first title, for example on a leading non-title row or at a negative index. GoToPrize returns false and leaves the index alone for any number below 0 or at or above the title count. Otherwise it assigns the title's row index and returns true. That value is always below Rows.Count, so the setter never wraps it.

NextPrize becomes a single loop over the title list. It takes the first title strictly greater than ScrollStartRowIndex. If there is none, it falls through to ScrollStartRowIndex = 0, and I keep the existing comment about wrapping at the last prize. PrevPrize keeps its early clamp for indexes at or below 0, and walks the title list backwards for the greatest title strictly less than the current index. If there is none, it still returns with the index unchanged. LastPrize assigns the last entry of the list when the list is not empty, and still does nothing for empty Rows or a sheet without titles. FirstPrize stays as it is and still sets 0, not the first title, because that is what it does today.

Take as an example seven rows, with titles at 0, 3 and 5 and winners at 1, 2, 4 and 6.

- With ScrollStartRowIndex at 4, NextPrize gives 5 under both the present and the new lines, and PrevPrize gives 3 under both. The new CurrentPrizeIndex reports 1 and PrizeCount reports 3.
- From 5, NextPrize finds no later title and wraps to 0 either way. From 3, PrevPrize gives 0.
- GoToPrize(2) moves to 5 and returns true. GoToPrize(3) returns false and the index stays where it was.

The one behavioural difference is a negative index below -1. Today NextPrize then starts its loop at a negative position, so Rows[i] throws ArgumentOutOfRangeException. The new NextPrize compares title positions against the index, so from -3 it lands on the first title. At -1 the old loop starts at 0 and already behaves like the new one. Callers only ever increment from a valid index or assign 0, so they should never see this. I still state it in the task rather than leave it implicit. PrevPrize already clamped negatives to 0, and that stays.

Other edge cases follow from the list. With empty Rows the list is empty, so PrizeCount is 0 and CurrentPrizeIndex is -1. GoToPrize(0) returns false, NextPrize sets 0, PrevPrize clamps or stays, and LastPrize does nothing. The setter's check against Rows.Count is unchanged, so assigning 0 to an empty sheet still stores 0, as it does today. Titles appearing twice in a row need no special handling, because each is simply its own entry in the list.

A test should build the seven-row sheet above. It should assert NextPrize and PrevPrize from every index 0 to 6 against the values the present loops give, including the wrap from 5 and 6 to 0. It should also check LastPrize on a sheet with and without titles, CurrentPrizeIndex for indexes 0 through 6 (expecting 0, 0, 0, 1, 1, 2, 2), and GoToPrize for -1, 0, 2 and 3, checking the return values and the resulting index. It should also check that a sheet whose first row is not a title reports -1 on that row, and that serializing a SheetInfo produces no elements for the two new properties. I also update the header comment so it mentions numbered prizes.

@@ -1,7 +1,8 @@
 /*
  * Tracks a scroll start row within a sheet of rows and cells, and moves it between title rows. The
  * prize methods scan Rows for IsTitle entries and write ScrollStartRowIndex through its setter,
- * which turns any index at or past Rows.Count into 0.
+ * which turns any index at or past Rows.Count into 0. Title rows are also numbered from 0 in row
+ * order, so a caller can ask which prize is showing, how many there are, and jump to one directly.
  */
 using System;
 using System.Collections.Generic;
@@ -33,37 +34,47 @@
             }
         }
 
+        // Number of title rows in the sheet. Derived from Rows, so it is not serialized.
+        [XmlIgnore]
+        public int PrizeCount
+        {
+            get { return TitleRowIndexes().Count; }
+        }
+
+        // Zero-based number of the prize whose rows contain ScrollStartRowIndex, counting title
+        // rows in row order. -1 when there are no titles or the index is before the first one.
+        [XmlIgnore]
+        public int CurrentPrizeIndex
+        {
+            get
+            {
+                List<int> titles = TitleRowIndexes();
+                for (int prize = titles.Count - 1; prize >= 0; prize--)
+                {
+                    if (titles[prize] <= ScrollStartRowIndex)
+                    {
+                        return prize;
+                    }
+                }
+                return -1;
+            }
+        }
+
         public void NextPrize()
         {
-            //查找当前位置之后的奖级
-            bool hasLaterTitle = false;
-            for (int i = ScrollStartRowIndex + 1; i < Rows.Count; i++)
+            // 跳到当前位置之后的下一个奖级
+            foreach (int titleIndex in TitleRowIndexes())
             {
-                if (Rows[i].IsTitle)
+                if (titleIndex > ScrollStartRowIndex)
                 {
-                    hasLaterTitle = true;
-                    break;
+                    ScrollStartRowIndex = titleIndex;
+                    return;
                 }
             }
             //从第一个奖级开始滚动
-            if (!hasLaterTitle)
-            {
-                // No title follows the current row, for example at the last prize, so scrolling
-                // wraps back to row 0.
-                ScrollStartRowIndex = 0;
-            }
-            // 跳到下一个奖级
-            else
-            {
-                for (int i = ScrollStartRowIndex + 1; i < Rows.Count; i++)
-                {
-                    if (Rows[i].IsTitle)
-                    {
-                        ScrollStartRowIndex = i;
-                        break;
-                    }
-                }
-            }
+            // No title follows the current row, for example at the last prize, so scrolling
+            // wraps back to row 0.
+            ScrollStartRowIndex = 0;
         }
 
         public void PrevPrize()
@@ -76,11 +87,12 @@
             }
             // Walks back to the nearest earlier title. If there is none, the index is left
             // unchanged.
-            for (int previous = ScrollStartRowIndex - 1; previous >= 0; previous--)
+            List<int> titles = TitleRowIndexes();
+            for (int prize = titles.Count - 1; prize >= 0; prize--)
             {
-                if (Rows[previous].IsTitle)
+                if (titles[prize] < ScrollStartRowIndex)
                 {
-                    ScrollStartRowIndex = previous;
+                    ScrollStartRowIndex = titles[prize];
                     return;
                 }
             }
@@ -90,18 +102,41 @@
             ScrollStartRowIndex = 0;
         }
 
+        // Jumps straight to the title row of the given zero-based prize number. Returns false and
+        // leaves the index unchanged when the number is outside 0 .. PrizeCount - 1.
+        public bool GoToPrize(int prizeIndex)
+        {
+            List<int> titles = TitleRowIndexes();
+            if (prizeIndex < 0 || prizeIndex >= titles.Count)
+            {
+                return false;
+            }
+            ScrollStartRowIndex = titles[prizeIndex];
+            return true;
+        }
+
         public void LastPrize()
         {
-            // Scans from the end for the last title. With no titles or empty Rows, the index is
-            // left unchanged.
-            for (int i = Rows.Count - 1; i >= 0; i--)
+            // Jumps to the last title. With no titles or empty Rows, the index is left unchanged.
+            List<int> titles = TitleRowIndexes();
+            if (titles.Count > 0)
+            {
+                ScrollStartRowIndex = titles[titles.Count - 1];
+            }
+        }
+
+        // Row indexes of all title rows, in ascending order.
+        private List<int> TitleRowIndexes()
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < Rows.Count; i++)
             {
                 if (Rows[i].IsTitle)
                 {
-                    ScrollStartRowIndex = i;
-                    break;
+                    indexes.Add(i);
                 }
             }
+            return indexes;
         }
 
         public SheetInfo()
